The label that identifies an hours registration to the user, mostly in error messages, is often misleading. It ends in a dangling dash when there is no labor type, and shows a meaningless default date when there is no start time. Two registrations on one day with the same task and labor type read exactly alike. Saving changed hours labels them with the old values, or with nothing if no row is stored yet. Labels should describe the hours being handled, fall back to the registration date, include the duration, and never end in a separator. Looking up an unknown key must still give an empty text.

The label for an hours registration is the text a user gets when something goes wrong with it, so its whole value lies in letting that person find the right line on a timesheet. Today it is produced in one static method that takes a Pk, loads the stored row with its three descriptions, and glues the pieces together with " - ". Several separate weaknesses come out of that one shape, and I want to deal with them together because they all concern the same sentence on the screen.

The first is the separator. The date adds a dash after itself, the service task part adds one after itself, and so does the general task part. Only the labor type adds none, since it is assumed to come last. When LaborTypeCode is null, nothing follows the last dash. A row dated 2 January 2024 with a service task and no labor type gives the date, " - ", the service task part and then another " - " with nothing behind it. A row with only a date gives the date and a dangling dash.

The second is the date. The private model declares StartTime as a plain DateTime, so a row whose start time is empty has no way to say so. The property keeps its default, the first day of year 1, and the composing code formats that as if it were real. The user then sees a date that matches nothing on the timesheet. Making the property nullable lets the code tell the two cases apart, and the registration date is the natural second choice because it also says which day the hours belong to.

The third is that the label cannot tell similar lines apart. Someone who books the same task with the same labor type twice on one day, ninety minutes in the morning and forty-five in the afternoon, gets two identical texts under the present lines. With the duration at the end, the first closes with 01:30 and the second with 00:45. That is something the user typed and will recognise. Two lines that also share their duration still read alike, and I accept that.

I considered the time of day as the distinguishing part instead. The date goes through DateTimeUtils.FormatDateTime, which may well handle time zones or user settings, and the only format used here is ShortDate. Printing a raw clock time beside it could disagree with what the rest of the application shows. The duration has no time zone, so it is the safer choice.

The fourth weakness is where the values come from. Save asks the instance for its label just before the write, but the instance method only passes its Pk to the static lookup, which reads the stored row. If the user changes the service task from A to B, the write is accompanied by a label that still names A. If no row is stored under that Pk, the lookup finds nothing and the label is empty. I know that the hours model derives from Hours and calls Save with WriteAction.Update, so this path is a normal one.

Moving the label call in Save to after the write would not help, because the label is an argument of the write. The better answer is for the instance method to use the values it already holds. What it lacks is the descriptions of the service task, general task and labor type, since Hours supplies only the codes. A small query with three scalar subselects fetches those by code. It always yields exactly one row, with null for any description that is not found, so taking the first result is sound even when none of the codes resolve.

The cost stays level: one query for a label before, one query after. A null code is simply bound as null; comparing a column with null matches nothing, so the description stays null too. The part for that code is then not added at all, because the test remains on the code, as it is today. A code whose description cannot be found still adds its part, so a missing lookup row does not hide the code from the user.

The static method has to stay, with the same signature and defaults, because other entities probably call it when they only know a Pk. It keeps reading the stored row, and it keeps returning an empty string when nothing matches. What changes is that both routes hand their values to the same composing method on the private model, so the two labels cannot drift apart. That method also receives the layout and the custom separator, which only the static route exposes; the instance route relies on the defaults, as it does now.

For the composing itself I collect the parts in a list and join them with " - ". Each part then knows nothing about its neighbours, and a trailing dash becomes impossible whichever parts are absent. The alternative of trimming the finished text would be shorter, but it could also cut a dash that belongs to a description, and it would leave the three nearly identical blocks in place. A small helper that adds one part when its code is not null removes that repetition. The order remains date, service task, general task, labor type, with the duration after them.

The duration needs a little care in formatting. The standard hh specifier on a TimeSpan shows only the hours within a day, so twenty-six hours would appear as 02:00. I format the whole hours from TotalHours and the minutes separately, which gives 26:00. A negative value, which could occur as a correction, gets a single minus sign in front, so minus ninety minutes reads -01:30. A zero duration is left out, because it helps nobody identify a line. Seconds are dropped, so a span under a minute shows as 00:00, which seems acceptable for a label.

Working the first example through the new lines, the row of 2 January 2024 with a service task, no labor type and a duration of one hour thirty gives the date, the service task part and 01:30, joined by two dashes and ending on the duration. With no start time but a registration date of 3 January 2024, the text opens with that date. With neither, it opens with the first task. The finished text still goes through ComposeEntityReadableIdentifierLine under "Hours", so the outer form of the line is unchanged.

Callers will notice the different wording. The labels are meant for people, so I do not expect any code to take them apart again, but it is worth checking that nothing compares an old label with a fresh one. The other thing to check is whether any caller asks for a label on an instance that carries only its key. Such an instance used to get a full label from the database and would now get a sparse one; the static method with the Pk is the right call there.

Tests should pin down the joined text for a row with every part, for one without a labor type, and for one without a start time, and confirm that none ends in a separator. A changed but unsaved task should appear in the instance label while the static lookup still shows the stored one. An unknown Pk must give an empty string from the static method. Durations of zero, twenty-six hours and minus ninety minutes cover the formatting.

@@ -318,7 +318,8 @@
             }
 
             Logger.JobQueue("START WRITE HOURS UPDATE");
-            // The label is built from the row as it is stored before the write.
+            // The label is built from the values being written, not from the row as it is stored
+            // before the write. It is therefore also available when no row is stored yet.
             var readableIdentifier = this.GetReadableIdentifier(connection);
             var result = connection.Write<Hours, History>(this, readableIdentifier, writeAction: writeAction, updateUpSyncQueue: updateUpSyncQueue, autoUpdateLocalChangeTime: autoUpdateLocalChangeTime, clearDirtyFields: clearDirtyFields);
             Logger.JobQueue("READY WRITE HOURS UPDATE");
@@ -599,9 +600,29 @@
         /// <summary>
         /// Private model used to map the readableIdentifier of a Hours object.
         /// </summary>
+        /// <remarks>
+        /// It is filled either from a stored row or from an instance in memory. Both routes share
+        /// <see cref="Compose"/>, so the resulting labels have the same form.
+        /// </remarks>
         private class HoursReadableIdentifier : Model
         {
-            public DateTime StartTime { get; set; }
+            private const string PartSeparator = " - ";
+
+            /// <summary>
+            /// The start of the hours, or <see langword="null"/> if none has been registered.
+            /// </summary>
+            public DateTime? StartTime { get; set; }
+
+            /// <summary>
+            /// The date used in the label when there is no <see cref="StartTime"/>.
+            /// </summary>
+            public DateTime? RegistrationDate { get; set; }
+
+            /// <summary>
+            /// Tells apart hours that share the same date, task and labor type.
+            /// </summary>
+            public TimeSpan Duration { get; set; }
+
             public string ServiceTaskCode { get; set; }
             public string ServiceTaskDescription { get; set; }
             public string GeneralTaskCode { get; set; }
@@ -609,11 +630,89 @@
             public string LaborTypeCode { get; set; }
             public string LaborTypeDescription { get; set; }
 
+            /// <summary>
+            /// Gets the label values of the stored row with the provided Pk.
+            /// </summary>
+            /// <param name="dataConnection">Active database connection.</param>
+            /// <param name="pk">The primary key of the stored hours.</param>
+            /// <returns>The label values, or <see langword="null"/> if no row has the Pk.</returns>
             public static HoursReadableIdentifier GetHours(IDataConnection dataConnection, string pk)
             {
                 var sql = $"SELECT HRS.*, STK.Description AS ServiceTaskDescription, GTK.Description AS GeneralTaskDescription, LTP.Description AS LaborTypeDescription FROM Hours AS HRS LEFT JOIN ServiceTask AS STK ON STK.ServiceTaskCode = HRS.ServiceTaskCode LEFT JOIN GeneralTask AS GTK ON GTK.GeneralTaskCode = HRS.GeneralTaskCode LEFT JOIN LaborType AS LTP ON LTP.LaborTypeCode = HRS.LaborTypeCode WHERE HRS.Pk = ?1";
                 return dataConnection.Query<HoursReadableIdentifier>(sql, pk).FirstOrDefault();
             }
+
+            /// <summary>
+            /// Gets the label values of an instance in memory. Only the descriptions are read from the database.
+            /// </summary>
+            /// <param name="dataConnection">Active database connection.</param>
+            /// <param name="hours">The hours to identify.</param>
+            /// <returns>The label values.</returns>
+            public static HoursReadableIdentifier FromHours(IDataConnection dataConnection, Hours hours)
+            {
+                // Without a FROM clause the query always gives one row. A description that is not
+                // found is NULL in that row.
+                var sql = "SELECT (SELECT STK.Description FROM ServiceTask AS STK WHERE STK.ServiceTaskCode = ?1 LIMIT 1) AS ServiceTaskDescription, "
+                    + "(SELECT GTK.Description FROM GeneralTask AS GTK WHERE GTK.GeneralTaskCode = ?2 LIMIT 1) AS GeneralTaskDescription, "
+                    + "(SELECT LTP.Description FROM LaborType AS LTP WHERE LTP.LaborTypeCode = ?3 LIMIT 1) AS LaborTypeDescription";
+                var identifier = dataConnection.Query<HoursReadableIdentifier>(sql, hours.ServiceTaskCode, hours.GeneralTaskCode, hours.LaborTypeCode).First();
+
+                identifier.StartTime = hours.StartTime;
+                identifier.RegistrationDate = hours.RegistrationDate;
+                identifier.Duration = hours.Duration;
+                identifier.ServiceTaskCode = hours.ServiceTaskCode;
+                identifier.GeneralTaskCode = hours.GeneralTaskCode;
+                identifier.LaborTypeCode = hours.LaborTypeCode;
+                return identifier;
+            }
+
+            /// <summary>
+            /// Composes the label from the parts that have a value.
+            /// </summary>
+            /// <param name="layout">The layout passed on to each code and description part.</param>
+            /// <param name="customIdentifierSeparator">The separator passed on to each code and description part.</param>
+            /// <returns>A string used to identify the hours.</returns>
+            public string Compose(ReadableIdentifierType layout = ReadableIdentifierType.Undefined, string customIdentifierSeparator = null)
+            {
+                var parts = new List<string>();
+
+                // The date always comes first, if there is one.
+                var date = StartTime ?? RegistrationDate;
+                if (date != null)
+                {
+                    parts.Add(DateTimeUtils.FormatDateTime(date.Value, DateTimeUtils.DateTimeFormat.ShortDate));
+                }
+
+                AddCodePart(parts, nameof(ServiceTask), ServiceTaskCode, ServiceTaskDescription, layout, customIdentifierSeparator);
+                AddCodePart(parts, nameof(GeneralTask), GeneralTaskCode, GeneralTaskDescription, layout, customIdentifierSeparator);
+                AddCodePart(parts, nameof(LaborType), LaborTypeCode, LaborTypeDescription, layout, customIdentifierSeparator);
+
+                if (Duration != TimeSpan.Zero)
+                {
+                    parts.Add(FormatDuration(Duration));
+                }
+
+                // Joining puts separators only between parts, so the label never ends with one.
+                return Model.ComposeEntityReadableIdentifierLine("Hours", string.Join(PartSeparator, parts));
+            }
+
+            private static void AddCodePart(List<string> parts, string entityName, string code, string description, ReadableIdentifierType layout, string customIdentifierSeparator)
+            {
+                // A part is only added when its code is not null. A code whose lookup finds no
+                // description still adds a part.
+                if (code != null)
+                {
+                    parts.Add(Model.ComposeReadableIdentifier(entityName, code, description, layout, customIdentifierSeparator));
+                }
+            }
+
+            private static string FormatDuration(TimeSpan duration)
+            {
+                // The hours are taken from the total, so 26 hours give "26:00" and not "02:00".
+                var sign = duration < TimeSpan.Zero ? "-" : "";
+                var absolute = duration.Duration();
+                return string.Format("{0}{1:00}:{2:00}", sign, (int)absolute.TotalHours, absolute.Minutes);
+            }
         }
 
         /// <summary>
@@ -621,10 +720,13 @@
         /// ReadableIdentifiers should be build from the most unique <b>Pk</b> of the object's top most parent.
         /// </summary>
         /// <param name="connection">Active database connection</param>
-        /// <returns>A string used to identify the</returns>
+        /// <returns>A string used to identify the entity.</returns>
+        /// <remarks>
+        /// The label describes the current values of this instance, including changes that have not been saved.
+        /// </remarks>
         public override string GetReadableIdentifier(IDataConnection connection)
         {
-            return GetReadableIdentifier(connection, Pk);
+            return HoursReadableIdentifier.FromHours(connection, this).Compose();
         }
 
         /// <summary>
@@ -632,53 +734,18 @@
         /// ReadableIdentifiers should be build from the most unique <b>Pk</b> of the object's top most parent.
         /// </summary>
         /// <param name="dataConnection">Active database connection.</param>
-        /// <param name="pk">The top-most object's Pk.</param>
+        /// <param name="pk">The Pk of the stored hours. The label describes the row as it is stored.</param>
         /// <param name="layout">The layout that indicates how the customIdentifierSeparator is used to link parent and child entities.
         /// <para>If <see langword="null"/>, defaults to <see cref="ReadableIdentifierType.Undefined"/>.</para></param>
         /// <param name="customIdentifierSeparator">The string used to link parent and child entities.
         /// <para>If both <paramref name="layout"/> and <see langword="customIdentifierSeparator"/> are <see langword="null"/>, uses the default separator.</para></param>
-        /// <returns>A string used to identify the entity.</returns>
+        /// <returns>A string used to identify the entity, or an empty string if no stored row has the Pk.</returns>
         public static string GetReadableIdentifier(IDataConnection dataConnection, string pk, ReadableIdentifierType layout = ReadableIdentifierType.Undefined, string customIdentifierSeparator = null)
         {
+            var hours = HoursReadableIdentifier.GetHours(dataConnection, pk);
+
             // If no row matches the Pk, an empty string is returned.
-            var readableIdentifier = "";
-
-            var hours = HoursReadableIdentifier.GetHours(dataConnection, pk);
-            if (hours != null)
-            {
-
-                var dash = " - ";
-
-                // The date always comes first. Each part that has a code adds its own trailing " -
-                // " separator.
-                readableIdentifier += DateTimeUtils.FormatDateTime(hours.StartTime, DateTimeUtils.DateTimeFormat.ShortDate);
-                readableIdentifier += dash;
-
-                // A part is only added when its code is not null. A code whose lookup finds no
-                // description still adds a part.
-                if (hours.ServiceTaskCode != null)
-                {
-                    readableIdentifier += Model.ComposeReadableIdentifier(nameof(ServiceTask), hours.ServiceTaskCode, hours.ServiceTaskDescription, layout, customIdentifierSeparator);
-                    readableIdentifier += dash;
-                }
-
-                if (hours.GeneralTaskCode != null)
-                {
-                    readableIdentifier += Model.ComposeReadableIdentifier(nameof(GeneralTask), hours.GeneralTaskCode, hours.GeneralTaskDescription, layout, customIdentifierSeparator);
-                    readableIdentifier += dash;
-                }
-
-                // The labor type is last and adds no trailing dash. If it is null, the label ends
-                // with " - ".
-                if (hours.LaborTypeCode != null)
-                {
-                    readableIdentifier += Model.ComposeReadableIdentifier(nameof(LaborType), hours.LaborTypeCode, hours.LaborTypeDescription, layout, customIdentifierSeparator);
-                }
-
-                readableIdentifier = Model.ComposeEntityReadableIdentifierLine("Hours", readableIdentifier);
-            }
-
-            return readableIdentifier;
+            return hours != null ? hours.Compose(layout, customIdentifierSeparator) : "";
         }
 
 
